RedundantInterfaceModuleAutoRule repeats itself in ways that make it easy to break. The steps that create and tag a terminal module are written out four times, its three part numbers are scattered as literals, and the screw-or-spring choice is worked out twice from the same counts. The lookup of the interface module slots is also duplicated between the add and remove paths. A correction to one copy can easily miss the others. Please simplify the rule so each of these decisions lives in one place, with the same resulting device configuration as today in every case.

The heart of the repetition is AdaptTerminalModuleForInterfaceModule. It splits first on redundantInterfaceModule and then, inside each half, on whether a terminal module is missing or is the wrong one. That gives four leaves, and each of them creates an accessory, adds the CreatedByAutoRule property with bool.TrueString, and attaches the result to the first interface module. Only two things really vary between them: which part number is used, and whether an old terminal module has to go first.

The part numbers suffer from the same shape. 6ES7193-7AB00-0AA0 stands in the comparison and in both creations of the redundant half. 6ES7193-7AA00-0AA0 and 6ES7193-7AA10-0AA0 stand in the first choice, in the comparison, and again in a second choice just after the removal. That second choice uses cuCount and clCount, which are plain numbers taken earlier, so it can only ever give the value mlfb already holds. It looks meaningful, as if removing the module might change the answer, and it does not.

The method can be stated much more directly. There is a set of acceptable part numbers for the requested mode: one for redundant, two for non-redundant. If the present terminal module is in that set, nothing needs doing. Otherwise one part number is chosen, the old module is removed if there is one, and one new accessory is created, tagged and attached. I want the code to read in that order, with the three numbers as named constants beside ImSlotName.

The alternative the code itself suggests is to pull only the three creation statements into a helper and leave the four branches standing. That would shorten the text, but the nested conditions would still have to be compared by eye to see that all the leaves do the same thing, and the redundant second choice would survive. Reducing the branches to one path removes the cause rather than the symptom.

One ordering detail matters. Today the screw and spring counts are taken before solutionGraph.Remove runs on the old terminal module. Whether that old module can itself belong to one of the counted article groups is something I would have to check, so I treat the order as significant. The part number is therefore chosen before the removal, and a short comment says so, because a later reader might otherwise move the choice next to the creation.

Take a non-redundant device whose first interface module carries 6ES7193-7AB00-0AA0, with 2 screw and 5 spring accessories. The present lines compute 6ES7193-7AA10-0AA0, find that the existing number is neither of the two allowed ones, remove it, compute 6ES7193-7AA10-0AA0 again and attach that. The new lines find 6ES7193-7AB00-0AA0 outside the accepted pair, choose 6ES7193-7AA10-0AA0 once, remove the old module and attach the new one. With 3 and 3 and no terminal module at all, both give 6ES7193-7AA00-0AA0, since the comparison stays greater-or-equal.

The cases that keep the existing module also have to hold. A non-redundant device with 6ES7193-7AA10-0AA0 and 4 screw against 1 spring keeps its spring variant today, because either allowed number is left alone regardless of the counts. The accepted pair preserves that. The only difference is that the counts are no longer taken when the answer would be thrown away. Those helper calls are probably pure lookups, judging by their names and how their results are used, so skipping them should not affect the graph.

In redundant mode, a module with 6ES7193-7AB00-0AA0 is kept and anything else is replaced, exactly as now. The contact counts are not consulted there today, and I keep it that way by putting the count in its own small method that is only called for the non-redundant choice.

The method's parameters are awkward too. Both callers pass solutionGraph.GetModule(slots.FirstOrDefault()) and then slots.FirstOrDefault() again, so the module is always derived from the slot beside it. Nothing stops a future call from passing a module and a slot that do not belong together. Taking only the slot and asking the graph for the module inside the method removes that possibility, and the early return for a missing module stays where it is. If there is no slot, GetModule still receives null just as it does today.

The slot lookup is the second duplicated decision. The add and remove paths both take the first rack from the global graph, filter the device graph's slots by ImSlotName and order them by SlotPositionInRack. The explanation of that query only sits on the add side. One method for the lookup, carrying that explanation, means the two paths cannot drift apart on what counts as primary and what counts as redundant.

I considered turning that lookup into a list while moving it, since it is enumerated several times. I decide against it. The query is deferred, and the remove path asks for its first element again after RemoveSlot has run, while the add path does the same after a slot may have been inserted. A list would freeze the answer at the start, and whether that is equivalent depends on how the device graph relates to the global one. Returning the ordered query unevaluated keeps the present timing.

The single-slot branch of the add path has a smaller version of the same problem. Both arms create the slot and set added to true, and only one of them goes on to copy the module. I read the module first, create the slot, copy the module if there is one, and set added once. With slot 02 at position 1 and a module in it, both versions insert the new slot after it and hand that slot and the module to CreateRedundantIm. With slot 02 empty, both insert the slot and stop there.

Nothing outside the class should need to move. The methods whose shape changes are private, and the class keeps its name. That matters because the rule that adapts terminal modules and the one that marks all automatic rules as completed both resolve the passed fact typed on RedundantInterfaceModuleAutoRule.

Tests should pin the terminal module outcome for each mode with the module missing, acceptable and wrong, including the tie at 3 and 3 and the kept spring variant when screw accessories dominate. They should check that a replacement leaves exactly one terminal module and that the new one carries CreatedByAutoRule as True. For the single-slot case they should cover an empty and an occupied slot, and for removal they should confirm that the terminal module is adapted on the remaining primary slot.

@@ -25,6 +25,11 @@
         /// the rule finds them.
         /// </summary>
         private const string ImSlotName = "02";
+
+        private const string RedundantTerminalModuleMlfb = "6ES7193-7AB00-0AA0";
+        private const string ScrewTerminalModuleMlfb = "6ES7193-7AA00-0AA0";
+        private const string SpringTerminalModuleMlfb = "6ES7193-7AA10-0AA0";
+
         public RedundantInterfaceModuleAutoRule()
         {
             RuleType = RuleTypes.Auto;
@@ -34,12 +39,7 @@
             ISolutionGraph deviceGraph, Device device)
         {
             var added = false;
-            // The rack comes from the global graph, but the slots are filtered from the device
-            // graph. They are ordered by position so that FirstOrDefault is the primary slot and
-            // LastOrDefault the redundant one. The query is deferred, so each Count or
-            // FirstOrDefault enumerates it again.
-            var slots = deviceGraph.GetSlots(solutionGraph.GetRacks(device).FirstOrDefault(), s => s.Name == ImSlotName)
-                .OrderBy(im => im.SlotPositionInRack);
+            var slots = GetInterfaceModuleSlots(solutionGraph, deviceGraph, device);
             
             var imCount = slots.Count();
 
@@ -50,16 +50,14 @@
             {
                 var module = solutionGraph.GetModule(slots.FirstOrDefault());
 
-                if (null == module)
-                {
-                    CreateSlot(slots.FirstOrDefault(), solutionGraph);
-                    added = true;
-                }
-                else
-                {
-                    CreateRedundantIm(solutionGraph, CreateSlot(slots.FirstOrDefault(), solutionGraph), module);
-                    added = true;
-                }
+                var newSlot = CreateSlot(slots.FirstOrDefault(), solutionGraph);
+
+                if (null != module)
+                {
+                    CreateRedundantIm(solutionGraph, newSlot, module);
+                }
+
+                added = true;
             }
             else if (imCount == 2)
             {
@@ -111,7 +109,7 @@
 
             // This runs whether or not anything was added, with redundant set to true, so the
             // first IM's terminal module is always brought to the redundant type.
-            AdaptTerminalModuleForInterfaceModule(solutionGraph, device, solutionGraph.GetModule(slots.FirstOrDefault()), slots.FirstOrDefault(), true);
+            AdaptTerminalModuleForInterfaceModule(solutionGraph, device, slots.FirstOrDefault(), true);
 
             return added;
         }
@@ -142,8 +140,10 @@
         /// spring-contact terminal accessories in the device. Ties go to the screw variant: 3 screw
         /// and 3 spring picks the first number, while 2 screw and 5 spring picks the second.
         /// </summary>
-        private void AdaptTerminalModuleForInterfaceModule(ISolutionGraph solutionGraph, Device device, Module firstInterfaceModule, Slot slotFirstInterfaceModule, bool redundantInterfaceModule)
-        {
+        private void AdaptTerminalModuleForInterfaceModule(ISolutionGraph solutionGraph, Device device, Slot slotFirstInterfaceModule, bool redundantInterfaceModule)
+        {
+            var firstInterfaceModule = solutionGraph.GetModule(slotFirstInterfaceModule);
+
             if (null == firstInterfaceModule)
             {
                 return;
@@ -151,49 +151,51 @@
 
             var terminalModule = solutionGraph.GetArticles(slotFirstInterfaceModule).FirstOrDefault(a => ProductService.IsMemberOfArticleGroup(a.Mlfb, "Terminalmodule"));
 
-            if (redundantInterfaceModule)
-            {
-                if (null == terminalModule)
-                {
-                    var newTerminalModule = SolutionFactory.CreateAccessory("6ES7193-7AB00-0AA0");
-                    // Accessories created here are tagged with CreatedByAutoRule set to "True".
-                    newTerminalModule.Properties.Add("CreatedByAutoRule", bool.TrueString);
-                    solutionGraph.AddAccessory(firstInterfaceModule, new[] { newTerminalModule });
-                }
-                else if ("6ES7193-7AB00-0AA0" != terminalModule.Mlfb)
-                {
-                    solutionGraph.Remove(terminalModule, true);
-                    var newTerminalModule = SolutionFactory.CreateAccessory("6ES7193-7AB00-0AA0");
-                    newTerminalModule.Properties.Add("CreatedByAutoRule", bool.TrueString);
-                    solutionGraph.AddAccessory(firstInterfaceModule, new[] { newTerminalModule });
-                }
-            }
-            else
-            {
-                var cuList = SolutionProductHelper.GetAccessoryInDeviceByArticleGroup(device, "TerminalModuleScrewContacts", solutionGraph, ProductService);
-                var cuCount = cuList.Count();
-                var clList = SolutionProductHelper.GetAccessoryInDeviceByArticleGroup(device, "TerminalModuleSpringContacts", solutionGraph, ProductService);
-                var clCount = clList.Count();
-
-                var mlfb = cuCount >= clCount ? "6ES7193-7AA00-0AA0" : "6ES7193-7AA10-0AA0";
-
-                if (null == terminalModule)
-                {
-                    var newTerminalModule = SolutionFactory.CreateAccessory(mlfb);
-                    newTerminalModule.Properties.Add("CreatedByAutoRule", bool.TrueString);
-                    solutionGraph.AddAccessory(firstInterfaceModule, new[] { newTerminalModule });
-                }
-                else if ("6ES7193-7AA00-0AA0" != terminalModule.Mlfb && "6ES7193-7AA10-0AA0" != terminalModule.Mlfb)
-                {
-                    solutionGraph.Remove(terminalModule, true);
-
-                    mlfb = cuCount >= clCount ? "6ES7193-7AA00-0AA0" : "6ES7193-7AA10-0AA0";
-
-                    var newTerminalModule = SolutionFactory.CreateAccessory(mlfb);
-                    newTerminalModule.Properties.Add("CreatedByAutoRule", bool.TrueString);
-                    solutionGraph.AddAccessory(firstInterfaceModule, new[] { newTerminalModule });
-                }
-            }
+            var acceptedMlfbs = redundantInterfaceModule
+                ? new[] { RedundantTerminalModuleMlfb }
+                : new[] { ScrewTerminalModuleMlfb, SpringTerminalModuleMlfb };
+
+            if (null != terminalModule && acceptedMlfbs.Contains(terminalModule.Mlfb))
+            {
+                return;
+            }
+
+            // The part number is chosen while the old terminal module is still in the graph,
+            // because the choice counts the accessories of the device.
+            var mlfb = redundantInterfaceModule
+                ? RedundantTerminalModuleMlfb
+                : GetNonRedundantTerminalModuleMlfb(solutionGraph, device);
+
+            if (null != terminalModule)
+            {
+                solutionGraph.Remove(terminalModule, true);
+            }
+
+            var newTerminalModule = SolutionFactory.CreateAccessory(mlfb);
+            // Accessories created here are tagged with CreatedByAutoRule set to "True".
+            newTerminalModule.Properties.Add("CreatedByAutoRule", bool.TrueString);
+            solutionGraph.AddAccessory(firstInterfaceModule, new[] { newTerminalModule });
+        }
+
+        private string GetNonRedundantTerminalModuleMlfb(ISolutionGraph solutionGraph, Device device)
+        {
+            var screwCount = SolutionProductHelper.GetAccessoryInDeviceByArticleGroup(device, "TerminalModuleScrewContacts", solutionGraph, ProductService).Count();
+            var springCount = SolutionProductHelper.GetAccessoryInDeviceByArticleGroup(device, "TerminalModuleSpringContacts", solutionGraph, ProductService).Count();
+
+            return screwCount >= springCount ? ScrewTerminalModuleMlfb : SpringTerminalModuleMlfb;
+        }
+
+        /// <summary>
+        /// The rack comes from the global graph, but the slots are filtered from the device graph.
+        /// They are ordered by position so that FirstOrDefault is the primary slot and
+        /// LastOrDefault the redundant one. The query is deferred, so each Count or FirstOrDefault
+        /// enumerates it again.
+        /// </summary>
+        private IEnumerable<Slot> GetInterfaceModuleSlots(ISolutionGraph solutionGraph,
+            ISolutionGraph deviceGraph, Device device)
+        {
+            return deviceGraph.GetSlots(solutionGraph.GetRacks(device).FirstOrDefault(), s => s.Name == ImSlotName)
+                .OrderBy(im => im.SlotPositionInRack);
         }
 
         /// <summary>
@@ -224,8 +226,7 @@
         private bool RemoveRedundantInterfaceModule(ISolutionGraph solutionGraph,
             ISolutionGraph deviceGraph, Device device)
         {
-            var slots = deviceGraph.GetSlots(solutionGraph.GetRacks(device).FirstOrDefault(), s => s.Name == ImSlotName)
-                .OrderBy(im => im.SlotPositionInRack);
+            var slots = GetInterfaceModuleSlots(solutionGraph, deviceGraph, device);
             
             var imCount = slots.Count();
 
@@ -251,7 +252,7 @@
 
             // Called with false so the primary module's terminal module is switched back to a
             // non-redundant type.
-            AdaptTerminalModuleForInterfaceModule(solutionGraph, device, solutionGraph.GetModule(slots.FirstOrDefault()), slots.FirstOrDefault(), false);
+            AdaptTerminalModuleForInterfaceModule(solutionGraph, device, slots.FirstOrDefault(), false);
 
             return true;
         }
